When the player lets go of a camera drag, the camera stops dead on the frame of release, however fast the finger or mouse was moving. The `camAddForceSpeed` setting, described as the camera speed after release, has no effect.

Make it work. After a flick, the camera should carry on in the drag direction and ease to a stop, respecting the same walls and rotation limits as a drag. Holding still before release, touching the scene again, disabling input or setting up a new map must leave no leftover motion. At zero or below, releases should behave as today.

The field `camAddForceSpeed` carries a comment saying it is the speed used for camera movement once the hand is off the screen. Nothing in the release path honours that: when `InputEnd` finds `draging` set, it only clears the flag. The pivot stays where the last `InputUpdate` put it, so a fast flick and a slow careful drag end in the same abrupt way. The setting is public, so anyone tuning it in the inspector gets nothing back.

Two things are missing. First, the class never knows how fast the pointer moves. The three drag handlers measure a total offset from `firstPos` and set an absolute pose from it, which is good for accuracy but leaves no speed to continue with. Second, there is nowhere to keep moving the pivot after the touch ends, since the handlers only work when a pointer position is handed to them.

I measure the speed in screen pixels per second rather than in world units or degrees. The drag already maps pixels to motion, through `GetPivotYAxis` for `Surround` and through `widthSpeed` and `heightSpeed` for the sliding types. If the glide produces pixels too, it goes through the same conversion, and the camera leaves the finger at the same rate and in the same direction it had while held. `camAddForceSpeed` then has a plain meaning: a multiplier on the release speed.

To share that conversion I pull the pose arithmetic out of the handlers. `TurnPivot` takes a starting rotation and an offset, and `SlidePivot` takes a starting position, an offset and a drag speed. A drag passes `firstRot` or `firstPivotPos` with the total offset, so it gets the same pose as before. The glide passes the pivot's current pose with one frame's offset. Writing a second copy of the wrap and wall handling for the glide would be shorter at first, but the two copies could drift apart on precisely the limits that matter.

Moving in small steps from the current pose matters for `Surround`. Take limits of 45 and -75 with an offset of 240. A step that brings the angle from 44 to 46 becomes 286, which is the same as -74, just inside the other end. If the glide instead kept stretching the offset from the original `firstRot`, a turn of 145 degrees starting at 40 would reach 185 and be folded to -175. With a negative `val_x` neither branch catches that, and the camera would sit in the forbidden arc. Small steps meet each limit as they reach it.

The reversed maps need the sign flip that the present code does by choosing between `pos.x - firstPos.x` and `firstPos.x - pos.x`. I move it into `TurnPivot` as a negation when `camUpnDown` is set. The direction checks still look at the flipped value, as they do now, and the glide gets the reversal without knowing about it.

For the speed itself, a single frame's movement is too noisy, because the last sample before release is often odd. I blend each sample into a running velocity, weighted by its elapsed time over 0.05 seconds. At 60 frames per second each sample counts for about a third, so a pointer held still loses most of its speed within a tenth of a second. If two updates land in the same frame the elapsed time is zero, and I leave the stored position alone so the next sample covers the whole movement.

Holding still has a second form. `MobileInput` passes `touch.position` on, and it may well call `InputUpdate` only when the touch moves; I would check that. In that case a resting finger sends no samples and the old velocity would survive. So the release also looks at the age of the last sample and starts nothing if it is more than 0.1 seconds old. Together these cover both a pointer that reports every frame and one that goes silent.

The glide runs as a coroutine. `PcInput` and `MobileInput` both derive from this class and probably have their own `Update`. Unity calls only the most derived message method, so an `Update` added here could be silently hidden, and making it virtual would mean changing both subclasses. A coroutine started from `InputEnd` needs nothing from them. It also resumes after the `Update` calls of a frame, so a new touch handled there stops it before it can move the pivot again.

The decay is exponential at a rate of 5 per second, and each step uses the exact distance covered during the frame instead of speed times frame time, so the length of a glide hardly depends on frame rate. It ends once the speed falls to 20 pixels per second. When a slide is clamped by `CheckingWall`, `SlidePivot` reports it and the glide ends there, rather than pushing at the wall until the speed runs out.

As an example, take a `Width` map with `widthSpeed` 1 and `camAddForceSpeed` 1, released while moving right at a steady 1000 pixels per second. Today the pivot stops at once. With the glide it covers roughly another 196 pixels' worth of drag, about 19.6 units towards smaller x, in a little under 0.8 seconds, unless a wall comes first. With `camAddForceSpeed` at 0, `StartGlide` returns immediately and the pivot stays where the drag left it.

Something has to stop the glide whenever another owner takes the pivot. `InputStart` stops it before recording its anchors, so a new drag starts from a still camera. A touch that began over UI returns earlier and lets the glide finish, which fits how such touches leave the camera alone today. Setting up a map stops it before `CenterPivot` is replaced, and `InGameInputSet(false)` stops it too. Because `inputEnable` is a public field that other code could set directly, the loop checks it each frame, along with whether the pivot still exists, since a scene change could destroy it between touches.

A tap that catches a gliding camera still picks an object, because `draging` is false at release exactly as for any other tap. I leave that alone: the camera is already still when the tap ends. The one thing to check before shipping is the value saved in the input prefabs. It has had no effect so far, so any positive number there starts to matter, and an arbitrary large one would send the camera flying.

Tests should pin down that a flick continues in the drag direction on all three moving types, including a reversed map, and that a glide crossing a rotation limit comes out at the other end. They should also show that a slide stops exactly on its bound, that a pause before release gives no motion, and that a new touch, `InGameInputSet(false)` and a new map setup each halt it. A last case with `camAddForceSpeed` at zero should compare the pose at release with the pose several frames later and find them equal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -47,7 +48,24 @@
     public InputDrag inputDrag;
 
     //손 떼어낸 후 타입 카메라이동 연산 스피드
+    //(손 뗀 순간 드래그 속도에 곱하는 배율, 0 이하이면 바로 멈춤)
     public float camAddForceSpeed;
+
+    //관성 이동 감속률 (초당)
+    private float glideDamping = 5f;
+    //관성 이동을 끝내는 최소 속도 (픽셀/초)
+    private float glideMinSpeed = 20f;
+    //드래그 속도 평균 시간 (초)
+    private float glideSampleTime = 0.05f;
+    //이 시간 이상 멈춰있다가 손을 떼면 관성 이동 없음 (초)
+    private float glideHoldTime = 0.1f;
+
+    //드래그 속도 (픽셀/초)와 마지막 측정 위치, 시간
+    private Vector2 dragVelocity = Vector2.zero;
+    private Vector2 lastDragPos = Vector2.zero;
+    private float lastDragTime;
+    //진행중인 관성 이동
+    private Coroutine glide;
 
     //UI터치 감지
     protected bool touchUI;
@@ -93,6 +111,9 @@
     /// <param name="isUpnDown">회전타입에서 반대로 회전하는 맵</param>
     public void InGameInputSet(Camera cam, GameObject pivot, CameraMoveType type, float rotMax = 0, float rotMin = 0, bool isUpnDown = false)
     {
+        // A glide left over from the previous map must not move the new pivot.
+        StopGlide();
+
         GameCam = cam;
         CenterPivot = pivot;
         camMoveType = type;
@@ -124,6 +145,10 @@
     public void InGameInputSet(bool set)
     {
         inputEnable = set;
+        if (set == false)
+        {
+            StopGlide();
+        }
     }
     /// <summary>
     /// 아이템 선택이벤트 설정
@@ -314,6 +339,12 @@
         if (touchUI)
             return;
 
+        // Stopped before the anchors are taken, so the new drag starts from a still camera.
+        StopGlide();
+        dragVelocity = Vector2.zero;
+        lastDragPos = pos;
+        lastDragTime = Time.time;
+
         // Drag offsets are measured from these anchors rather than from frame to frame, so each
         // update sets an absolute pose.
         firstPos = pos;
@@ -329,6 +360,8 @@
     {
         if (touchUI)
             return;
+
+        TrackDragVelocity(pos);
 
         switch(camMoveType)
         {
@@ -370,6 +403,7 @@
         else
         {
             draging = false;
+            StartGlide();
         }
         // Resetting here means every new touch must check for UI again in InputStart.
         touchUI = false;
@@ -383,37 +417,7 @@
         {
             if (inputEnable)
             {
-                float val_x;
-
-                if (camUpnDown == false)
-                    val_x = pos.x - firstPos.x;
-                else
-                    val_x = firstPos.x - pos.x;
-
-                Quaternion rotVar_y = Quaternion.AngleAxis(GetPivotYAxis(val_x), Vector3.up);
-                
-                rotVar_y = firstRot * rotVar_y;
-                Vector3 convert = rotVar_y.eulerAngles;
-
-                // eulerAngles returns 0 to 360; shifting into -180 to 180 lets the result be
-                // compared with negative limits such as rotMin.
-                if (convert.y > 180)
-                {
-                    convert.y = convert.y - 360;
-                }
-
-                // On leaving the allowed arc, the angle jumps by camRotateOffset to the other end,
-                // wrapping instead of clamping; the drag direction check keeps it from jumping
-                // while moving back inward.
-                if (convert.y >= camRotateMax && val_x < 0)
-                {
-                    convert = new Vector3(convert.x, convert.y + camRotateOffset, convert.z);
-                }
-                else if (convert.y <= camRotateMin && val_x > 0)
-                {
-                    convert = new Vector3(convert.x, convert.y - camRotateOffset, convert.z);
-                }
-                CenterPivot.transform.rotation = Quaternion.Euler(convert);
+                TurnPivot(firstRot, pos.x - firstPos.x);
                 // Resets the keyboard accumulator so switching to keys starts from no extra
                 // rotation.
                 tempX = 0;
@@ -429,19 +433,7 @@
         {
             if(inputEnable)
             {
-                Vector3 newPos = firstPivotPos;
-
-                float prev_value = pos.x - firstPos.x;
-                // Dragging right moves the pivot left, scaled by widthSpeed times 0.1: a 100-pixel
-                // drag with widthSpeed 1 moves it by -10.
-                prev_value = newPos.x - prev_value * (widthSpeed * 0.1f);
-
-                prev_value = CheckingWall(prev_value);
-
-                newPos.x = prev_value;
-
-                CenterPivot.transform.position = newPos;
-                prevValue = prev_value;
+                SlidePivot(firstPivotPos, pos.x - firstPos.x, widthSpeed);
             }
         }
     }
@@ -454,19 +446,9 @@
         {
             if (inputEnable)
             {
-                Vector3 newPos = firstPivotPos;
-
-                float prev_value = pos.y - firstPos.y;
                 // A vertical drag still moves the pivot along x, matching the x-based bounds from
                 // PreCalcBounding.
-                prev_value = newPos.x - prev_value * (heightSpeed * 0.1f);
-
-                prev_value = CheckingWall(prev_value);
-
-                newPos.x = prev_value;
-
-                CenterPivot.transform.position = newPos;
-                prevValue = prev_value;
+                SlidePivot(firstPivotPos, pos.y - firstPos.y, heightSpeed);
             }
         }
     }
@@ -476,6 +458,121 @@
 
     }
 
+
+    /// <summary>
+    /// 기준 회전값에서 이동값(픽셀)만큼 중앙축 회전
+    /// </summary>
+    private void TurnPivot(Quaternion startRot, float val_x)
+    {
+        if (camUpnDown)
+            val_x = -val_x;
+
+        Quaternion rotVar_y = startRot * Quaternion.AngleAxis(GetPivotYAxis(val_x), Vector3.up);
+        Vector3 convert = rotVar_y.eulerAngles;
+
+        // eulerAngles returns 0 to 360; shifting into -180 to 180 lets the result be compared with
+        // negative limits such as rotMin.
+        if (convert.y > 180)
+        {
+            convert.y = convert.y - 360;
+        }
+
+        // On leaving the allowed arc, the angle jumps by camRotateOffset to the other end, wrapping
+        // instead of clamping; the direction check keeps it from jumping while moving back inward.
+        if (convert.y >= camRotateMax && val_x < 0)
+        {
+            convert.y += camRotateOffset;
+        }
+        else if (convert.y <= camRotateMin && val_x > 0)
+        {
+            convert.y -= camRotateOffset;
+        }
+        CenterPivot.transform.rotation = Quaternion.Euler(convert);
+    }
+
+    /// <summary>
+    /// 기준 위치에서 이동값(픽셀)만큼 중앙축 이동
+    /// </summary>
+    /// <returns>벽에 막히지 않았으면 true</returns>
+    private bool SlidePivot(Vector3 startPos, float moveOffset, float dragSpeed)
+    {
+        // A positive drag moves the pivot toward smaller x, scaled by dragSpeed times 0.1: a
+        // 100-pixel drag with dragSpeed 1 moves it by -10.
+        float target = startPos.x - moveOffset * (dragSpeed * 0.1f);
+        float value = CheckingWall(target);
+
+        startPos.x = value;
+        CenterPivot.transform.position = startPos;
+        prevValue = value;
+        return value == target;
+    }
+
+    /// <summary>
+    /// 드래그 속도 측정
+    /// </summary>
+    private void TrackDragVelocity(Vector2 pos)
+    {
+        float elapsed = Time.time - lastDragTime;
+        // A second update in the same frame is left for the next sample to cover.
+        if (elapsed <= 0f)
+            return;
+
+        Vector2 current = (pos - lastDragPos) / elapsed;
+        dragVelocity = Vector2.Lerp(dragVelocity, current, elapsed / glideSampleTime);
+        lastDragPos = pos;
+        lastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// 손 떼어낸 후 관성 이동 시작
+    /// </summary>
+    private void StartGlide()
+    {
+        if (camAddForceSpeed <= 0f || inputEnable == false)
+            return;
+        // No recent sample means the pointer was resting, so its old speed no longer counts.
+        if (Time.time - lastDragTime > glideHoldTime)
+            return;
+
+        float velocity = camMoveType == CameraMoveType.Height ? dragVelocity.y : dragVelocity.x;
+        StopGlide();
+        glide = StartCoroutine(Glide(velocity * camAddForceSpeed));
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    /// <summary>
+    /// 관성 이동 (속도가 줄어들거나 벽에 닿으면 종료)
+    /// </summary>
+    private IEnumerator Glide(float velocity)
+    {
+        while (Mathf.Abs(velocity) > glideMinSpeed)
+        {
+            yield return null;
+            if (inputEnable == false || CenterPivot == null)
+                yield break;
+
+            // Exact distance covered while the speed decays over this frame, so the glide length
+            // hardly depends on the frame rate.
+            float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+            float moveOffset = velocity * (1f - decay) / glideDamping;
+            velocity *= decay;
+
+            // Steps start from the current pose, so each limit is met as it is reached.
+            if (camMoveType == CameraMoveType.Surround)
+                TurnPivot(CenterPivot.transform.rotation, moveOffset);
+            else if (SlidePivot(CenterPivot.transform.position, moveOffset,
+                camMoveType == CameraMoveType.Height ? heightSpeed : widthSpeed) == false)
+                yield break;
+        }
+    }
 
     /// <summary>
     /// 디버그용 클릭 잠시 비활성화
